Each platinum upgrade event goes through five separate subscriptions to the upgrade stream: one for the icon and four for the texts. Every one of them re-runs the platinum filter and looks up the blueprint level again. They also end in two different ways, some through AddTo and some through TakeUntilDestroy. This makes the sequence hard to follow and easy to get out of step. I want one place that handles an upgrade from start to finish: look up the level once, then set the icon, visibility and texts in the same order as today. The texts and the cleanup should not change.

Init builds upgradeStream from sRunner.BuildingUpgradeFound. It filters with blueprintlevels.CurrentLevel(...).isPlatinumLevel() and projects to BuildingState. Five subscriptions then hang off that stream. The first sets ShowingSequence, instantiates the icon for the previous visual level, parents it under BuildingNode and activates the object. The second maps to the business name and pushes it into BusinessUpgradedText. The third looks up the level again, takes ProfitMultiplier, localizes it and pushes it into UpgradeValue. Then platinumLevel is derived, and it is subscribed twice: once straight into PlatinumLevel and once through the localized sentence into PlatinumLevelText.

Because upgradeStream is a plain Where/Select chain, every subscription makes its own subscription to BuildingUpgradeFound. The leading comment says so openly. So the filter runs five times per event, and CurrentLevel is evaluated again inside four of the subscribers. For one platinum event, CurrentLevel runs five times in the filters, once for PreviousVisualLevel, once for ProfitMultiplier and twice for PlatinumLevel(), which is nine lookups for one level. A non-platinum event still costs five lookups, all of which reject it. The logic of one sequence is spread over five pipelines. A reader has to know that observers fire in subscription order to work out that the icon and SetActive(true) come before the texts. The lifetimes are also mixed: three subscriptions use AddTo(this), while the platinum pair relies on TakeUntilDestroy(this) and never stores its subscriptions.

I want one pipeline. It projects each event into an anonymous pair of the building state and its level, looked up once. It filters that pair on upgrade.Level.isPlatinumLevel() and subscribes a single handler, disposed with AddTo(this) like the rest of the class. The handler keeps today's order: ShowingSequence first, then the icon and SetActive(true), then the four texts. I assign Text.text directly instead of going through SubscribeToText. That is what SubscribeToText does per value anyway. For PlatinumLevel it writes the value's ToString(), so I call ToString() explicitly on the result of PlatinumLevel().

One alternative the code suggests is to keep the separate subscriptions and make upgradeStream hot with Publish/RefCount or Share. That removes the repeated filter, but it keeps five pipelines whose order still depends on subscription order, and the four later CurrentLevel lookups stay. Another option is to keep SubscribeToText and project a richer value into each branch. That still fans out into five subscriptions. One handler that reads top to bottom is the simpler shape for a sequence that always sets the same four texts together.

Using an anonymous type keeps me from naming the building state's type in this class. Type inference carries it through Select, Where and Subscribe. The level object comes from CurrentLevel and is used only through members already called in this file: isPlatinumLevel, PreviousVisualLevel, ProfitMultiplier and PlatinumLevel. localization.Text is probably a string-returning call, since its result already feeds SubscribeToText as text. Assigning it to .text should therefore compile, but that still needs checking when building.

As an example, take an event whose state.Level.Value maps to a platinum level that PlatinumLevel() reports as some value N. Today the icon path uses CurrentLevel(...).PreviousVisualLevel(). BusinessUpgradedText gets localization.Text("businessName." + building.id). UpgradeValue gets the localized "business.Upgraded.Value" with ProfitMultiplier. PlatinumLevel shows N.ToString(), and PlatinumLevelText gets "Platinum.Level.Sequence.Text" with N. After the change each of those is the same string from the same call. There is one CurrentLevel lookup instead of nine, and the writes happen in the same relative order. For a non-platinum event, nothing happens before or after. The only difference is one lookup instead of five.

There are a few edge cases. If Level.Value could change between the filter and a later subscriber during a synchronous dispatch, the old code could disagree with itself. The new code reads it once, so every field now comes from the same level. That is the consistency the old comment claimed. If the handler throws, for example because IconPath cannot be instantiated, the texts are no longer set for that event. Before, they were also skipped, because the exception escaped the first observer before the later ones ran. Destroying the object disposes the single subscription through AddTo, which covers what TakeUntilDestroy did for the platinum pair.

Nothing else in the class needs to change. SequenceComplete still resets ShowingSequence, hides the object and clears BuildingNode. Scenes still finds this component by type and deactivates its gameObject. The public fields keep their names, so scene wiring is unaffected. The old comment about every subscription re-running the filter becomes false, so I replace it with one describing the single handler and its order.

A play-mode test should push a platinum BuildingUpgradeFound event and check four things: ShowingSequence is true, the object is active, BuildingNode has one child, and the four texts hold the expected localized strings, with PlatinumLevel equal to the level's PlatinumLevel() as a string. It should push a non-platinum event and check that nothing changes. It should also call SequenceComplete and check that a second platinum event leaves exactly one icon under BuildingNode.

@@ -26,51 +26,37 @@
     [PostInject]
     void Init()
     {
-        // Every subscription below runs this filter and projection again for each event, so all of
-        // them see the same building state.
-        var upgradeStream = sRunner.BuildingUpgradeFound
-                             .Where(p => blueprintlevels.CurrentLevel(p.BuildingState.Level.Value).isPlatinumLevel())
-                             .Select(current => current.BuildingState);
+        // A single subscription handles each platinum upgrade: the level is looked up once and the
+        // icon, visibility and texts are all set from it, in that order.
+        sRunner.BuildingUpgradeFound
+            .Select(found => new
+            {
+                State = found.BuildingState,
+                Level = blueprintlevels.CurrentLevel(found.BuildingState.Level.Value)
+            })
+            .Where(upgrade => upgrade.Level.isPlatinumLevel())
+            .Subscribe(upgrade =>
+            {
+                sRunner.ShowingSequence.Value = true;
 
-        upgradeStream.Subscribe(state =>
-        {
-            sRunner.ShowingSequence.Value = true;
+                var building = upgrade.State.Building;
 
-            var building = state.Building;
-            var newLevel = state.Level.Value;
+                // The previous visual level is used, so the icon shows the building as it was before
+                // the upgrade.
+                var buildingBlueprint = instantiator.Instantiate(StructureUpgradeSequenceManager.IconPath(building, upgrade.Level.PreviousVisualLevel()));
 
-            // The previous visual level is used, so the icon shows the building as it was before
-            // the upgrade.
-            var buildingBlueprint = instantiator.Instantiate(StructureUpgradeSequenceManager.IconPath(building, blueprintlevels.CurrentLevel(newLevel).PreviousVisualLevel()));
+                buildingBlueprint.transform.SetParent(BuildingNode.transform, false);
 
-            buildingBlueprint.transform.SetParent(BuildingNode.transform, false);
+                gameObject.SetActive(true);
 
-            gameObject.SetActive(true);
-        }).AddTo(this);
+                BusinessUpgradedText.text = localization.Text($"businessName.{building.id}");
+                UpgradeValue.text = localization.Text("business.Upgraded.Value", upgrade.Level.ProfitMultiplier);
 
-        upgradeStream
-            .Select(state => localization.Text($"businessName.{state.Building.id}"))
-            .SubscribeToText(BusinessUpgradedText)
+                var platinumLevel = upgrade.Level.PlatinumLevel();
+                PlatinumLevel.text = platinumLevel.ToString();
+                PlatinumLevelText.text = localization.Text("Platinum.Level.Sequence.Text", platinumLevel);
+            })
             .AddTo(this);
-
-        upgradeStream
-            .Select(state => blueprintlevels.CurrentLevel(state.Level.Value).ProfitMultiplier)
-            .Select(multiplier => localization.Text("business.Upgraded.Value", multiplier))
-            .SubscribeToText(UpgradeValue)
-            .AddTo(this);
-
-        var platinumLevel = upgradeStream
-                                .Select(u => blueprintlevels.CurrentLevel(u.Level.Value).PlatinumLevel())
-                                .TakeUntilDestroy(this);
-
-        
-        platinumLevel.SubscribeToText(PlatinumLevel);
-
-        platinumLevel
-            .Select(l => localization.Text("Platinum.Level.Sequence.Text", l))
-            .SubscribeToText(PlatinumLevelText);
-
-
     }
 
     public void SequenceComplete()
